The contact tests cover the main path, but several edge cases are never checked. The copy check would pass even if the clipboard already held the expected text from earlier. A declined call is checked for dialling nothing, but not for what its question showed. No test checks that a declined call leaves nothing behind for the next attempt on the same number, or that a second Yes dials again. Area codes other than 044 are never checked. Nothing checks that landline numbers get no SMS item. These cases should be covered so that regressions show up.

The first test opens Hans's entry and copies it. It then reads `Clipboard.GetText()` and checks how the text starts and ends. That check cannot tell whether the copy wrote anything. The clipboard is shared with earlier tests in the "app" collection. If the text was already there, the assertions pass even when the copy action does nothing. I want the test to put a marker text on the clipboard before the copy. Afterwards it checks that the marker is gone. The copied text is then known to come from this click.

I put the marker right after `App.Open` and before the contact level opens. By then the entry is loaded but nothing has been copied. The marker has to be a text that an entry would never contain, so I use a short German phrase and keep it in a local `stale`. The seed and the check then refer to the same value. The check is a `DoesNotContain` placed after the existing `EndsWith`. The start and end checks stay as they are.

In the dialling part, the No on 079 / 123 45 67 currently throws away what `App.Answer` returns. So the test only shows that a declined call dials nothing. It does not show that the question the user saw had the right number. The comment on `Answer` says it returns the caption, the message and the buttons joined by newlines. The SMS line of the second test shows that 079 / 123 45 67 turns into +41791234567. I wrap the No in `Assert.Contains("+41791234567", ...)`. The empty-capture check that follows stays, so the declined path is now pinned on both counts.

I leave the final `Assert.Equal` on one dialled line as it is. It still proves that the No dialled nothing and the Yes on 044 dialled once.

The second test checks Anna's list exactly and then only says in a comment that Hans's level "also has e-mail, SMS and website items". It never asserts this. I want assertions right after Hans's contact level opens, before `File.Delete(TmailLog)`. They check that the list holds "E-Mail schreiben", "SMS schreiben: 079 / 123 45 67" and "Webseite besuchen". The test clicks all three later, so they must be there anyway. Checking them first makes a missing item fail at the list, not inside a click. The real edge case is the landline. Anna's exact list shows that her only number, 041 / 222 33 44, gets a call item and no SMS item. Hans's 044 number should follow the same rule, so I assert that "SMS schreiben: 044 / 123 45 67" is absent.

I use `Assert.Contains` and `DoesNotContain` here, not a second exact `Assert.Equal` like Anna's. I know the items Hans must offer, but not the full order of his list. An exact list would fix an order the test has no reason to care about. `App.Texts` already works as the actual array for `Assert.Equal`. I store it in a `var` and pass it to the collection forms of `Contains`.

The largest gap is in dialling. Only 044 and 079 are ever turned into international form. No test clicks the same number twice, and none follows a No with a Yes. A bug could easily hide there. The answer of a declined question might be kept and reused, so the next Yes does nothing or dials twice. Or the dial might happen once and then be blocked. I add a third test on Anna's entry, because her contact level has exactly one call item. It uses the same pattern as the first test: it swaps `Console.Out` for a `StringWriter`, clicks, and restores the old writer in a `finally`.

The sequence is No, then Yes, then Yes again, all on "Anrufen: 041 / 222 33 44". The rule stated in the first test drops the leading 0, puts 41 in front and removes spaces and slash. So 041 / 222 33 44 must appear as +41412223344 in every question, including the declined one. After the No the capture must be empty, as it is for 079. After both Yes answers it must hold two lines, each "Phone.Talk: dialling +41412223344".

With a correct dialler, the capture is "" after the No. After the two Yes answers it is the dialling line twice, each followed by a newline. If a declined answer were remembered wrongly, there would be one line or three, and the test fails.

The first test compares the trimmed text with one string. That does not scale to two lines. I trim the capture and split it on `Environment.NewLine`, which is the line ending `WriteLine` on a `StringWriter` uses. Then I compare with a two-element array. `Assert.Equal` on arrays checks count and order, so one or three dials both fail. The split uses the `string[]`-plus-`StringSplitOptions` overload, which the standard library has had since .NET Framework 2.0. `System` is already imported, so no import is needed.

The new test relies on the contact level staying open after an answered call. The first test already clicks two call items one after the other, so that holds. I name it so it reads next to the other two: a landline dialled only after Yes, and again on every Yes. It ends with `form.Close()` inside the `using`, like its siblings. It does not touch `TmailLog` or the accounts variable, so the doc comment on `TmailLog` stays true. The existing comments need only one change: the Hans comment now describes what is checked, not just stated.

@@ -20,6 +20,10 @@
     {
         using (var form = App.Start()) {
             App.Open(form, "muster", "Muster, Hans");
+            // Something that is in no entry goes onto the clipboard first, so the checks below
+            // can only pass if the copy really replaced it.
+            string stale = "Nicht aus dem Eintrag";
+            Clipboard.SetText(stale);
             App.Click(form, "Kontakt anrufen, kontaktieren...");
             // Answer clicks OK on the confirmation and returns its caption, message and buttons
             // joined by newlines, so Contains finds the message among them.
@@ -27,6 +31,7 @@
             string copied = Clipboard.GetText();
             Assert.StartsWith("Muster, Hans (-Meier)\r\nBahnhofstrasse 12\r\n8001 Zürich ZH\r\n", copied);
             Assert.EndsWith("\r\nCopyright: Stand-in data\r\n", copied);
+            Assert.DoesNotContain(stale, copied);
 
             TextWriter stdout = Console.Out;
             StringWriter dialled = new StringWriter();
@@ -34,7 +39,8 @@
             try {
                 // Answering No has to leave the capture empty, so nothing may be dialled before
                 // the Yes.
-                App.Answer("No", () => App.Click(form, "Anrufen: 079 / 123 45 67"));
+                // The declined question must still have shown the number in international form.
+                Assert.Contains("+41791234567", App.Answer("No", () => App.Click(form, "Anrufen: 079 / 123 45 67")));
                 Assert.Equal("", dialled.ToString());
                 // The question shows the number in international form: 044 / 123 45 67 becomes
                 // +41441234567, with the leading 0 dropped, 41 put in front and the spaces and
@@ -65,6 +71,13 @@
             App.Click(form, "Zurück zum Suchergebnis");
             App.Click(form, "Muster, Hans");
             App.Click(form, "Kontakt anrufen, kontaktieren...");
+            // Hans's level has the items Anna's lacks. His landline 044 gets a call item but, like
+            // Anna's 041, no SMS item; only the mobile 079 gets one.
+            var offered = App.Texts(form);
+            Assert.Contains("E-Mail schreiben", offered);
+            Assert.Contains("SMS schreiben: 079 / 123 45 67", offered);
+            Assert.Contains("Webseite besuchen", offered);
+            Assert.DoesNotContain("SMS schreiben: 044 / 123 45 67", offered);
             File.Delete(TmailLog);
             Environment.SetEnvironmentVariable("POCKETOUTLOOK_ACCOUNTS", Path.Combine(Service.Stubs, "accounts.txt"));
             // The account chooser is answered with Outlook-E-Mail; what it showed must hold Privat
@@ -98,4 +111,32 @@
             form.Close();
         }
     }
+
+    [Fact]
+    public void ContactDialsALandlineOnlyAfterYesAndOnEveryYes()
+    {
+        using (var form = App.Start()) {
+            App.Open(form, "muster", "Muster, Anna");
+            App.Click(form, "Kontakt anrufen, kontaktieren...");
+            TextWriter stdout = Console.Out;
+            StringWriter dialled = new StringWriter();
+            Console.SetOut(dialled);
+            try {
+                // Anna's only number has another area code: 041 / 222 33 44 has to show as
+                // +41412223344 in the question, whether it is then declined or accepted.
+                Assert.Contains("+41412223344", App.Answer("No", () => App.Click(form, "Anrufen: 041 / 222 33 44")));
+                Assert.Equal("", dialled.ToString());
+                // A declined call must leave nothing behind: the Yes that follows on the same
+                // number dials it once, and a second Yes dials it once more.
+                Assert.Contains("+41412223344", App.Answer("Yes", () => App.Click(form, "Anrufen: 041 / 222 33 44")));
+                Assert.Contains("+41412223344", App.Answer("Yes", () => App.Click(form, "Anrufen: 041 / 222 33 44")));
+            } finally {
+                Console.SetOut(stdout);
+            }
+            // Splitting the trimmed capture into lines makes one or three dials fail alike.
+            Assert.Equal(new[] { "Phone.Talk: dialling +41412223344", "Phone.Talk: dialling +41412223344" },
+                dialled.ToString().Trim().Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+            form.Close();
+        }
+    }
 }
